When a refresh of public marking information goes wrong, almost nothing is left to diagnose it with. Only the message text of a failure is kept, so the exception type and stack are lost. A grid without the filter, blank codes sent in the request and a failure whose message is blank all pass without a sign. Make each run leave a diagnostic trail: how many codes are asked for, how long the command and the file step take, where the run fails, and the full failure details. What the user sees must stay as it is.

The action reduces every failure to a string. Both catch handlers store x.Message in _error, and the command's own error goes through Kz.Cmd.ErrorMessage into the same field. That string is all the message box needs, but it is also all that survives. Once the box is closed, nobody can tell whether the remote command, the file write or the form refresh failed, nor what type of exception it was.

Some cases do not even reach the box. If the grid has no filter, Execute simply returns, and the user sees a click with no effect. If the error text is empty rather than null, the _error == null test fails, so the file is not written, and the IsNullOrWhiteSpace check then keeps the box closed. The run ends looking exactly like a success. An exception that escapes the main sequence is caught by the handler in Execute, which only stores the message; the steps after the throw, including the box, are then probably never reached.

The input is a blind spot too. Each GTIN_SGTIN_SSCC is copied into the array as it stands, blank or not. I don't want to filter blanks out here, because that changes the request and the remote side may already respond to them in a known way. Counting them during the copy costs nothing and gives a useful hint when the command answers with an odd error.

I choose the Trace class from System.Diagnostics. It belongs to the standard library, needs only one using line, and lets whoever hosts the program decide where the output goes through listeners. A hand-made log file would need a path, rotation and its own error handling, which is far too much for one grid action. Showing more detail in the message box is the other obvious route, but it would put stack traces in front of users and change the present texts.

In both catch handlers I keep the assignment of x.Message and pass x itself to the trace. For an exception, its default text carries the type, the message, any inner exceptions and the stack. Suppose the file write fails with an IOException whose message is "Access denied". Today _error becomes "Access denied", and that is everything anyone gets. With the change _error is still "Access denied", so the box has the same text, and the trace also holds a line starting "KizPublicInfoRefresh: file write failed: System.IO.IOException: Access denied", followed by the stack.

As a second example, take a filter with three items where the second code is an empty string. At present the array of three goes out and nothing records the gap. Under the new lines the same array goes out, and a warning reads "requesting 3 codes, 1 of them blank". With three filled codes the same wording appears as information with 0 blanks, so the warning level stays reserved for suspicious input. An empty filter gives 0 codes and 0 blanks, which is also worth seeing in a trace.

For timing, a Stopwatch local to the iterator is enough. It starts just before the command is yielded and is read on resumption, then restarts for the file step. I keep it local rather than in a field because _error already shows the drawback of shared state: a second run on the same instance overwrites it. The figures include whatever time the scheduler takes to resume the sequence, so they describe the wait and not pure network or disk time. That is still enough to separate a slow service from a slow file write. The file step's line says finished, not succeeded, since the sequence goes on after a caught write failure.

A command error needs its own trace line in an else branch, because no exception is involved there. I record both the text from Kz.Cmd.ErrorMessage and cmd.Error itself, as the raw value probably holds more than the text does. The blank case gets a warning at the last step, which says that the run failed and nothing was shown. I deliberately leave the box closed there: opening it would be a visible change and deserves its own decision.

Two comments have to follow the code. The one above the missing-filter check says the action does nothing, which stops being exact once it leaves a warning. The header describes _error only, so it should also mention the trace and name the methods that share the field. KizPublicInfoNewAction calls Execute on a fresh instance with the grid and row; that call keeps its signature and its effects, and its refreshes simply become traceable as well.

A test could attach a listener and pin down the levels: a warning for a missing filter, a warning when one of three codes is blank, an error containing the exception type when the file write throws, and an error plus a warning when the error text is empty. It should also confirm that the request still holds every code, blanks included. One thing to check is that the project defines the TRACE symbol, since calls to Trace are dropped at build time without it; standard project settings normally define it.

@@ -1,11 +1,13 @@
 /*
  * Requests public information for every marking code held by the grid's filter, then writes the
  * reply to file and refreshes the form. Execute collects the codes and starts GetSgtinInfo as a
- * work that resumes after each yielded step. The _error field, shared by all three methods,
- * carries a failure message to the final message box.
+ * work that resumes after each yielded step. The _error field, shared by Execute, GetSgtinInfo
+ * and ShowError, carries a failure message to the final message box. The course of each run and
+ * the full details of its failures go to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ralraRex.Kiz.Extensions.Commands;
 using ralraRex.Kiz.Extensions.Markings;
@@ -26,18 +28,25 @@
 
         public void Execute(IGridController grid, DataRow row)
         {
-            // With no filter on the grid the action does nothing, and no wait state is begun.
+            // With no filter on the grid the action only traces that fact; no wait state is begun.
             var kizFilter = KizPublicInfoFilter.FindKizPublicInfoFilter(grid);
             if (kizFilter == null)
             {
+                Trace.TraceWarning(TracePrefix + "the grid has no public info filter, nothing requested");
                 return;
             }
 
             var items = kizFilter.KizItems;
             var sgtins = new string[items.Length];
+            // Blank codes are still sent; they are counted only for the trace.
+            int blankCount = 0;
             for (int i = 0; i < sgtins.Length; i++)
             {
                 sgtins[i] = items[i].GTIN_SGTIN_SSCC;
+                if (string.IsNullOrWhiteSpace(sgtins[i]))
+                {
+                    blankCount++;
+                }
             }
 
             var request = new mark_public_sgtin_request()
@@ -50,25 +59,52 @@
 
             // Cleared so that a message from an earlier run is not shown again.
             _error = null;
+            const string requestFormat = TracePrefix + "requesting {0} codes, {1} of them blank";
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning(requestFormat, sgtins.Length, blankCount);
+            }
+            else
+            {
+                Trace.TraceInformation(requestFormat, sgtins.Length, blankCount);
+            }
             kizFilter.Wait();
             GetSgtinInfo(request, kizFilter)
                 .Work()
-                .Catch(x => { _error = x.Message; })
+                .Catch(x =>
+                {
+                    _error = x.Message;
+                    // The message alone loses the exception type and the stack.
+                    Trace.TraceError(TracePrefix + "run broken off: {0}", x);
+                })
                 .Start();
         }
 
         IEnumerable<IWork> GetSgtinInfo(mark_public_sgtin_request request, KizPublicInfoFilter kizFilter)
         {
             var cmd = CmdWork<mark_public_sgtin_response, mark_public_sgtin_request>.Op<KizPublicInfoRemoteCommand>(request);
+            var watch = Stopwatch.StartNew();
             yield return cmd;
+            Trace.TraceInformation(TracePrefix + "command finished in {0} ms", watch.ElapsedMilliseconds);
 
             // Replaces _error with the command's error text; null gates the file write.
             _error = Kz.Cmd.ErrorMessage(cmd.Error);
             if (_error == null)
             {
+                watch.Restart();
                 yield return kizFilter.KizItemsToFile(cmd.Result).
-                    Work().Catch(x => _error = x.Message);
+                    Work().Catch(x =>
+                    {
+                        _error = x.Message;
+                        Trace.TraceError(TracePrefix + "file write failed: {0}", x);
+                    });
+                // Reached after a failed write too, so this does not claim success.
+                Trace.TraceInformation(TracePrefix + "file step finished in {0} ms", watch.ElapsedMilliseconds);
                 kizFilter.RefreshForm();
+            }
+            else
+            {
+                Trace.TraceError(TracePrefix + "command error, file not written: {0}; raw error: {1}", _error, cmd.Error);
             }
 
             // Both branches reach this, ending the wait begun in Execute before any error appears.
@@ -82,8 +118,15 @@
             {
                 MessageBox.Show(_error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (_error != null)
+            {
+                // A blank message still marks a failure, but no box tells the user about it.
+                Trace.TraceWarning(TracePrefix + "run failed with a blank message, nothing shown to the user");
+            }
         }
         string _error;
+
+        const string TracePrefix = "KizPublicInfoRefresh: ";
 
     }
 
